The validation contracts only describe how to collect constraints. They do not describe how to turn those constraints into a verdict. A caller that wants to know whether an object, or a whole object list, passes validation must set up a list, ask the provider to fill it, and then check IsValid on each constraint by hand. Every consumer repeats that loop. Please give this contract a shared way to get the broken constraints of an object or object list, and a simple yes/no answer for whether it is valid. The provider interfaces themselves must stay as they are, so existing providers keep working.

The file holds two contracts. IConstraintProvider has four overloads that fill either an ArrayList or a generic List with the constraints of one IObject or of every object in an IObjectList. IConstraint exposes the instance, a name, an expression and an IsValid flag. Nothing in the file combines them. Collecting constraints and deciding whether they hold are always two separate manual steps for whoever uses a provider.

What a caller actually wants is usually one of two things: "is this object valid?" or "which rules does it break?". Today both answers need the same ritual. Allocate a List of IConstraint, call GetConstraintsForObject or GetConstraintsForObjects, walk the result and keep the entries whose IsValid is false. That logic depends only on these two interfaces. So this file is the natural home for it, and every provider implementation gets it for free.

The obvious alternative is to add IsValid and GetBrokenConstraints members to IConstraintProvider itself. I reject that. ModeledConstraintProvider implements the interface as it stands, and any new member would break it and every other implementer. Putting the behaviour into a static helper next to the interfaces leaves both contracts untouched. It also works with any provider. I use the generic List overloads rather than the ref ArrayList ones, because a typed result is what callers want back. The List overloads also do not reassign the caller's collection.

The helper offers GetBrokenConstraints and IsValid, each for a single IObject and for an IObjectList. The list forms delegate to GetConstraintsForObjects, so a provider keeps control over how it walks the objects. GetBrokenConstraints uses List.FindAll with an anonymous predicate on IsValid. IsValid stops at the first failing constraint instead of filtering the full list, because reading IsValid probably evaluates an expression and there is no point doing the rest. A null provider gets an ArgumentNullException naming "provider". Without that, the failure would surface as a NullReferenceException deep inside the call. That exception needs System, so the file gains that import. The instance or list itself is passed straight through, and the provider decides what to do with a null there, as it does today.

Take an object whose provider returns two constraints, one with IsValid true and one with IsValid false. Today the caller gets both back and must filter them. With the new helper, GetBrokenConstraints returns a list holding only the failing one, Count 1, and IsValid returns false. For an IObjectList with no objects, the provider adds nothing. GetBrokenConstraints then returns an empty list and IsValid returns true, which is the sensible answer for "all of nothing holds". The same holds for an object whose type models no constraints.

Edge cases follow from these cases. Broken constraints keep the provider's order, because FindAll preserves order. Each call gets a fresh list, so callers may modify it freely. Nothing is cached, so a second call after the object changes reflects the new state. I also add a remarks note on IConstraintProvider pointing readers at the helper. That way the split between "collect" and "evaluate" is documented where people look first.

A test should pin these points down. Use a fake provider returning a mix of valid and invalid constraints, and check that GetBrokenConstraints returns exactly the invalid ones in order. IsValid should be false as soon as one constraint fails and true for an empty result. Both list variants should route through GetConstraintsForObjects. A null provider should throw ArgumentNullException with parameter name "provider". It is also worth asserting that IsValid stops reading IsValid after the first failure. A counting fake constraint can show that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Eco.ObjectRepresentation;
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Defines a provider of constraints based on an object or an object list.
 	/// </summary>
+	/// <remarks>
+	/// A provider only collects constraints. Use ConstraintValidator to evaluate them.
+	/// </remarks>
 	public interface IConstraintProvider {
 		/// <summary>
 		/// Returns an ArrayList of IConstraint objects for a specified instance that
@@ -59,4 +63,55 @@
 		/// </summary>
 		bool IsValid { get; }
 	}
+
+	/// <summary>
+	/// Evaluates the constraints supplied by an IConstraintProvider.
+	/// </summary>
+	public static class ConstraintValidator {
+		/// <summary>
+		/// Returns the constraints of an instance that do not validate, in provider order.
+		/// </summary>
+		public static List<ValvoTix.EcoExtensions.Validation.IConstraint> GetBrokenConstraints(IConstraintProvider provider, Eco.ObjectRepresentation.IObject instance) {
+			List<ValvoTix.EcoExtensions.Validation.IConstraint> constraints = new List<ValvoTix.EcoExtensions.Validation.IConstraint>();
+			CheckProvider(provider).GetConstraintsForObject(instance, constraints);
+			return constraints.FindAll(delegate(ValvoTix.EcoExtensions.Validation.IConstraint constraint) { return !constraint.IsValid; });
+		}
+
+		/// <summary>
+		/// Returns the constraints of all objects in a list that do not validate, in provider order.
+		/// </summary>
+		public static List<ValvoTix.EcoExtensions.Validation.IConstraint> GetBrokenConstraints(IConstraintProvider provider, Eco.ObjectRepresentation.IObjectList objectList) {
+			List<ValvoTix.EcoExtensions.Validation.IConstraint> constraints = new List<ValvoTix.EcoExtensions.Validation.IConstraint>();
+			CheckProvider(provider).GetConstraintsForObjects(objectList, constraints);
+			return constraints.FindAll(delegate(ValvoTix.EcoExtensions.Validation.IConstraint constraint) { return !constraint.IsValid; });
+		}
+
+		/// <summary>
+		/// True if every constraint of the instance validates, False otherwise.
+		/// </summary>
+		public static bool IsValid(IConstraintProvider provider, Eco.ObjectRepresentation.IObject instance) {
+			List<ValvoTix.EcoExtensions.Validation.IConstraint> constraints = new List<ValvoTix.EcoExtensions.Validation.IConstraint>();
+			CheckProvider(provider).GetConstraintsForObject(instance, constraints);
+			return AllValid(constraints);
+		}
+
+		/// <summary>
+		/// True if every constraint of every object in the list validates, False otherwise.
+		/// </summary>
+		public static bool IsValid(IConstraintProvider provider, Eco.ObjectRepresentation.IObjectList objectList) {
+			List<ValvoTix.EcoExtensions.Validation.IConstraint> constraints = new List<ValvoTix.EcoExtensions.Validation.IConstraint>();
+			CheckProvider(provider).GetConstraintsForObjects(objectList, constraints);
+			return AllValid(constraints);
+		}
+
+		private static bool AllValid(List<ValvoTix.EcoExtensions.Validation.IConstraint> constraints) {
+			foreach( ValvoTix.EcoExtensions.Validation.IConstraint constraint in constraints ) if( !constraint.IsValid ) return false;
+			return true;
+		}
+
+		private static IConstraintProvider CheckProvider(IConstraintProvider provider) {
+			if( provider == null ) throw new ArgumentNullException("provider");
+			return provider;
+		}
+	}
 }
